The tolerance-free queries on planar entities (closest point to a line or plane, intersection with a line, and the coplanar, parallel and perpendicular tests) each copy the same four-line recipe: read Tolerance.Global, call the explicit-tolerance overload, keep the wrapper alive, and return the result. Eight copies of this sequence make it easy for a new overload to drop the keep-alive or read the tolerance differently. Express the recipe once and have every overload use it. Results, overloads, attributes and the Equals behaviour must stay exactly as they are for callers.

Right now every convenience overload in PlanarEntity has the same shape. It stores Tolerance.Global in a local, passes that local to the matching overload that takes a Tolerance, calls GC.KeepAlive(this), and returns the stored result. This happens for ClosestPointToLinearEntity, ClosestPointToPlanarEntity, IntersectWith(LinearEntity3d), IsCoplanarTo, both IsParallelTo overloads and both IsPerpendicularTo overloads. Only the target call and the result type (Point3d[] or bool) differ between them.

The copies are dangerous because the keep-alive is the part that matters and the part most likely to be lost. The header comment promises that each overload keeps the wrapper alive until the native-backed call returns. That promise holds only while every copy keeps its GC.KeepAlive line in the right place. A ninth overload written by copying, or a later tidy-up of one of these bodies, could drop it without anyone noticing. The local names add noise as well: the two closest-point methods call their result planarEntity, which reads as if it were a plane.

I want one private generic helper that takes a Func<Tolerance, T>. It reads Tolerance.Global, invokes the function with it, calls GC.KeepAlive(this), and returns the result. Each overload then becomes a single return statement that passes a lambda forwarding to its explicit-tolerance overload. One type parameter covers both the Point3d[] methods and the bool methods. System is already imported, so Func needs no new using.

I also considered a quieter option: drop the locals and write each body as one expression, keeping the KeepAlive line as a separate statement. That leaves eight copies of the invariant, which is the real weakness. Another option is to fold the default-tolerance behaviour into the tolerance-taking overloads themselves, for example with an optional parameter. That would change public signatures, and other code relies on the two-overload pattern. Plane and BoundedPlane follow the same pattern in their own IntersectWith(plane) methods with a global local. So the helper stays private and the public surface stays the same.

The order of operations has to stay exactly as it is. Today Tolerance.Global is read first, then the query runs, then the keep-alive happens, then the value returns. If the tolerance-taking overload throws, the exception propagates and the KeepAlive line is never reached. The helper does the same: it reads Tolerance.Global immediately before invoking the query, with no try/finally, so an exception escapes the same way. I am deliberately not adding a finally block. That would be a behavioural addition, not a simplification, and the lambda captures this anyway, so the wrapper stays reachable for the whole call.

The [return: MarshalAs(UnmanagedType.U1)] attributes on the bool methods stay on the public methods. They describe the method's own return value, not the helper's, so nothing about them moves. Generic inference works because the helper's parameter type fixes the lambda's input as Tolerance, and T is inferred from the lambda body. The call inside each lambda passes a Tolerance as the second argument, so overload resolution picks the same two-argument overload the old code picked. For example, IsParallelTo(PlanarEntity) still reaches the PlanarEntity-plus-Tolerance overload and not the LinearEntity3d one.

Equals needs no change of its own. It already forwards to the tolerance-free IsCoplanarTo, so it now goes through the helper indirectly. Its null or non-PlanarEntity branch still returns false without touching Tolerance.Global. The header comment and Equals' doc comment stay true. GetImpStoragePtr and the constructor are unrelated and stay untouched.

Two examples. Calling IsCoplanarTo(p) for some plane p today reads Tolerance.Global into global, evaluates IsCoplanarTo(p, global) to, say, true, keeps this alive, and returns true. With the helper, Tolerance.Global is read inside the helper, the lambda evaluates IsCoplanarTo(p, tol) with that same value, the helper keeps this alive, and true comes back. Calling Equals with a Line3d gives null from the as-cast and returns false on both versions without any native query. A null argument passed to, say, IntersectWith(null) is forwarded unchanged to IntersectWith(null, Tolerance.Global) in both versions, so whatever that overload does with null still happens.

The cost is one closure allocation per call, because the lambdas capture the argument. These calls already cross into native geometry code, so I judge the small allocation acceptable in exchange for a single home for the invariant. If it ever shows up in profiling, the helper could take an explicit state argument instead, without touching the public overloads.

A test should pin the observable behaviour rather than the structure. Each tolerance-free overload should return the same result as its explicit overload called with Tolerance.Global, for a parallel pair, a perpendicular pair and a coplanar pair of planes. IntersectWith and the closest-point methods should return arrays equal to the explicit-tolerance versions. Equals should still be false for a non-planar argument and for null, and true for two coplanar planes built differently.

@@ -34,20 +34,25 @@
     {
     }
 
+    /// <summary>
+    /// Runs a tolerance-taking query with Tolerance.Global and keeps this wrapper reachable until
+    /// the query has returned, so the tolerance-free overloads share one copy of that sequence.
+    /// </summary>
+    private T QueryWithGlobalTolerance<T>(Func<Tolerance, T> query)
+    {
+      T result = query(Tolerance.Global);
+      GC.KeepAlive(this);
+      return result;
+    }
+
     public Point3d[] ClosestPointToLinearEntity(LinearEntity3d line)
     {
-      Tolerance global = Tolerance.Global;
-      Point3d[] planarEntity = this.ClosestPointToLinearEntity(line, global);
-      GC.KeepAlive(this);
-      return planarEntity;
+      return this.QueryWithGlobalTolerance(tol => this.ClosestPointToLinearEntity(line, tol));
     }
 
     public Point3d[] ClosestPointToPlanarEntity(PlanarEntity otherPlane)
     {
-      Tolerance global = Tolerance.Global;
-      Point3d[] planarEntity = this.ClosestPointToPlanarEntity(otherPlane, global);
-      GC.KeepAlive(this);
-      return planarEntity;
+      return this.QueryWithGlobalTolerance(tol => this.ClosestPointToPlanarEntity(otherPlane, tol));
     }
 
     /// <summary>
@@ -56,55 +61,37 @@
     /// </summary>
     public Point3d[] IntersectWith(LinearEntity3d linearEntity)
     {
-      Tolerance global = Tolerance.Global;
-      Point3d[] array = this.IntersectWith(linearEntity, global);
-      GC.KeepAlive(this);
-      return array;
+      return this.QueryWithGlobalTolerance(tol => this.IntersectWith(linearEntity, tol));
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public bool IsCoplanarTo(PlanarEntity otherPlanarEntity)
     {
-      Tolerance global = Tolerance.Global;
-      bool flag = this.IsCoplanarTo(otherPlanarEntity, global);
-      GC.KeepAlive(this);
-      return flag;
+      return this.QueryWithGlobalTolerance(tol => this.IsCoplanarTo(otherPlanarEntity, tol));
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public bool IsParallelTo(PlanarEntity otherPlanarEntity)
     {
-      Tolerance global = Tolerance.Global;
-      bool flag = this.IsParallelTo(otherPlanarEntity, global);
-      GC.KeepAlive(this);
-      return flag;
+      return this.QueryWithGlobalTolerance(tol => this.IsParallelTo(otherPlanarEntity, tol));
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public bool IsParallelTo(LinearEntity3d linearEntity)
     {
-      Tolerance global = Tolerance.Global;
-      bool flag = this.IsParallelTo(linearEntity, global);
-      GC.KeepAlive(this);
-      return flag;
+      return this.QueryWithGlobalTolerance(tol => this.IsParallelTo(linearEntity, tol));
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public bool IsPerpendicularTo(PlanarEntity linearEntity)
     {
-      Tolerance global = Tolerance.Global;
-      bool flag = this.IsPerpendicularTo(linearEntity, global);
-      GC.KeepAlive(this);
-      return flag;
+      return this.QueryWithGlobalTolerance(tol => this.IsPerpendicularTo(linearEntity, tol));
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public bool IsPerpendicularTo(LinearEntity3d linearEntity)
     {
-      Tolerance global = Tolerance.Global;
-      bool flag = this.IsPerpendicularTo(linearEntity, global);
-      GC.KeepAlive(this);
-      return flag;
+      return this.QueryWithGlobalTolerance(tol => this.IsPerpendicularTo(linearEntity, tol));
     }
 
     /// <summary>
